The setting tables only work one way and only by field name. A caller that knows the device variant as a number has to write its own switch over ExpertSettings1–6 and GridSettings1–5. A failed lookup throws KeyNotFoundException without saying which label or table was involved. Nothing turns an index back into its label, so a value read from a device cannot be shown by name. The header comment also claims grid variants 1 to 6, but there is no sixth grid table. We want three things: tables chosen by variant number, clear lookup failures, and index-to-label lookup.

Today the class is a set of eleven mutable static dictionaries, each mapping a display label to an integer index. There are six expert variants, ExpertSettings1 through ExpertSettings6, and five grid variants, GridSettings1 through GridSettings5. The header comment says both families are numbered 1 to 6, but no GridSettings6 field exists. That sentence is wrong, and anything built on the numbering has to respect the real range.

The first gap is choosing a table. The whole point of these tables is that the variant decides the number: "Reverse Power Trip" is 16, 34 or 27 depending on the grid table. Yet the only way in is to name a field. Any caller that learns the variant at runtime has to carry its own switch from an integer to a field, and probably every such caller repeats one. I want that switch in this class, next to the tables it names. Then adding a seventh expert table means touching one file.

The selectors have to return the field as it is at call time, not a copy. The class summary points out that the fields are internal, static and not readonly, and that any code in the assembly may add, remove or replace entries. A copy would silently stop tracking those changes. A cached array of tables would go stale if someone assigned a new Dictionary to one of the fields. A plain switch that returns ExpertSettings1, ExpertSettings2 and so on reads the field each time, so it sees both kinds of change. It also leaves the fields, their names and their mutability exactly as they are, so existing code keeps working.

For an out-of-range variant I throw ArgumentOutOfRangeException, with the parameter name and a message giving the valid range. For grid, 6 is out of range. I considered letting grid 6 fall back to GridSettings5, since ExpertSettings6 repeats ExpertSettings5. But nothing in these lines says the sixth grid variant shares the fifth's layout, and guessing wrong would hand back plausible but incorrect indexes. A clear exception is safer than a silent wrong number.

The second gap is the failure message. Indexing a Dictionary with a missing key throws KeyNotFoundException. Depending on the runtime, the message may or may not include the key, and it never says which table was searched. That matters here because the labels differ between families in small ways. GridSettings1 has "Ac Connect Time" and "AcFreqAvgTime", while the expert tables have "AC Connect Time" and "AC Freq Avg Time". GridSettings5 says "Startup Time" where GridSettings2 says "Start Up Time". GridSettings3 has no "Export Power" at all. A lookup that takes the family, the variant and the label can use TryGetValue and, on a miss, throw KeyNotFoundException with the quoted label and the table's field name. The exception type stays the one callers may already catch; only the text improves.

I am not adding a version that returns a bool or a default on a miss. Callers who want that can already call TryGetValue on the table the selector returns. The task is about the table being named, not about swallowing the error.

The third gap is the reverse direction. Each table maps label to index, so turning an index back into a label means scanning the values. The natural shape is a method that takes a table and an index and returns the label, plus an overload that takes the family and variant and goes through the selector. I keep the table-taking form because a caller may already hold a table reference, or a table it modified itself.

Unmapped indexes are common and deliberate. ExpertSettings1 leaves 7 unused, GridSettings2 has nothing at 14, ExpertSettings2 has nothing at 8 through 16, and ExpertSettings5 skips 70. For those the reverse lookup returns null rather than throwing. An unmapped index is a normal answer, not a fault. A caller showing a list of device values can print the raw index when no label comes back.

Ambiguity is the other edge. Within every table as initialised, each index appears once. I checked the sets, for example ExpertSettings1's 0–6, 8–19, 25–49, 64, 78–80 and 85, and GridSettings5's 0–14, 27, 28, 34 and 40. But the tables are mutable, so someone could add a second label at an existing index. Dictionary enumeration order is not something to depend on, so returning whichever label turns up first would be arbitrary. Instead the scan keeps going and throws InvalidOperationException naming both labels if it meets a second match. The cost is a full scan every time, but the tables have at most about fifty entries, so a linear pass is fine. Building a reverse dictionary up front would go stale on mutation, which is the same reason I rejected caching for the selectors.

Some examples. Today, to get the label for index 45 in expert variant 1, a caller must loop over ExpertSettings1 by hand. Afterwards, GetSettingLabel(false, 1, 45) gives "Power Factor", and GetSettingLabel(false, 5, 45) gives null, because ExpertSettings5 moves Power Factor to 67 and maps nothing at 45. Looking up "Export Power" in grid variant 3 today throws a bare KeyNotFoundException from GridSettings3's indexer. GetSettingIndex(true, 3, "Export Power") still throws KeyNotFoundException, but with the message "Export Power" is not a label in GridSettings3. GetSettingIndex(false, 2, "A27 Voltage") returns 50, while the same call with variant 4 returns 54, matching the tables' own comments.

A null label passed to the index lookup reaches TryGetValue, which throws ArgumentNullException as the indexer would. I leave that alone. A null table passed to the reverse lookup fails in the foreach. That is the ordinary behaviour for a null collection, and adding a guard is not what this task is about.

The comments need to follow. I correct the header's range to expert 1 to 6 and grid 1 to 5, and add a sentence naming the selectors and lookups, since users call them by those names. The class summary already talks about mutation and readers seeing changes. It gains a sentence saying the new methods read the fields at call time, so they see those changes too, and that the reverse lookup is a linear scan. No per-table comment becomes false: no key, index or field changes.

Tests should pin down several things. Each selector returns the same reference as its field for every valid number. Grid 6, expert 7, 0 and negative numbers throw ArgumentOutOfRangeException. GetSettingIndex agrees with the indexer for a sample of labels in each table, and its KeyNotFoundException message contains both the label and the table name. The reverse lookup round-trips every entry of every table, returns null for known gaps such as ExpertSettings1 at 7 and GridSettings2 at 14, and throws InvalidOperationException after a test adds a duplicate index to a table. That test must restore the table afterwards, since the change is static and shared. One more test should reassign a field to a new dictionary and confirm the selector returns the new instance, which guards against anyone later caching the tables.

@@ -1,10 +1,12 @@
 /*
  * Holds static lookup tables that turn a setting's display label into an integer index, in expert
- * and grid variants numbered 1 to 6. Each table is a Dictionary filled by a collection initializer
- * when the class is first used. For example, ExpertSettings1["Ramp Rate"] gives 8 while
- * GridSettings1["Ramp Rate"] gives 9, so the table chosen decides the number. Labels must match
- * exactly and case-sensitively under the default string comparer, and the indexer throws
- * KeyNotFoundException for a missing label.
+ * variants numbered 1 to 6 and grid variants numbered 1 to 5. Each table is a Dictionary filled by
+ * a collection initializer when the class is first used. For example, ExpertSettings1["Ramp Rate"]
+ * gives 8 while GridSettings1["Ramp Rate"] gives 9, so the table chosen decides the number. Labels
+ * must match exactly and case-sensitively under the default string comparer, and the indexer
+ * throws KeyNotFoundException for a missing label. GetExpertSettings and GetGridSettings pick a
+ * table by its variant number, GetSettingIndex looks a label up and names the table in its error,
+ * and GetSettingLabel turns an index back into the label that maps to it, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,47 @@
 /// <summary>
 /// The fields are internal, static and not readonly, so any code in the assembly can add, remove or
 /// replace entries, and every reader sees the change. A repeated key in any initializer would make
-/// Add throw, which fails the type initializer on first access.
+/// Add throw, which fails the type initializer on first access. The selector and lookup methods
+/// read the fields at call time, so they see those changes too; the reverse lookup scans the whole
+/// table on each call.
 /// </summary>
 internal class SettingIndexTables
 {
+    /// <summary>
+    /// Returns the expert table for a variant numbered 1 to 6. The field is read at call time, so a
+    /// table that other code has changed or replaced is the one returned.
+    /// </summary>
+    internal static Dictionary<string, int> GetExpertSettings(int variant)
+    {
+        switch (variant)
+        {
+            case 1: return ExpertSettings1;
+            case 2: return ExpertSettings2;
+            case 3: return ExpertSettings3;
+            case 4: return ExpertSettings4;
+            case 5: return ExpertSettings5;
+            case 6: return ExpertSettings6;
+            default: throw new ArgumentOutOfRangeException("variant", variant, "Expert settings variants are numbered 1 to 6.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid table for a variant numbered 1 to 5. There is no sixth grid table, so 6
+    /// throws like any other number outside the range.
+    /// </summary>
+    internal static Dictionary<string, int> GetGridSettings(int variant)
+    {
+        switch (variant)
+        {
+            case 1: return GridSettings1;
+            case 2: return GridSettings2;
+            case 3: return GridSettings3;
+            case 4: return GridSettings4;
+            case 5: return GridSettings5;
+            default: throw new ArgumentOutOfRangeException("variant", variant, "Grid settings variants are numbered 1 to 5.");
+        }
+    }
+
     /// <summary>
     /// Indexes 0–6 and 8–16 run in order and 7 is unused. The frequency-watt, A8–A11, derate,
     /// power-factor and VAR entries fill 17–19 and 25–49, with 64, 78–80 and 85 after them. Listing
@@ -127,4 +166,51 @@
         ,{"Over Frequency Derate Rate",29},{"Under Frequency Derate Interval",30},{"Under Frequency Derate Delay",31},{"Under Frequency Start Frequency",32},{"Under Frequency Stop Frequency",33}, {"Under Frequency Derate Rate",42},{"Balance Level",56}
         ,{"96 % Setting",57},{"97 % Setting",58},{"98 % Setting",66},{"Power Factor",67},{"VAR PU",68},{"VAR PD",69},{"Frequency Watt PU Rate",71},{"Frequency Watt PD Rate",72}};
 
+    /// <summary>
+    /// Looks a label up in the grid or expert table for a variant. A missing label throws
+    /// KeyNotFoundException as the indexer does, but the message names the label and the table.
+    /// </summary>
+    internal static int GetSettingIndex(bool grid, int variant, string label)
+    {
+        Dictionary<string, int> table = grid ? GetGridSettings(variant) : GetExpertSettings(variant);
+        int index;
+        if (!table.TryGetValue(label, out index))
+        {
+            throw new KeyNotFoundException("\"" + label + "\" is not a label in " + (grid ? "GridSettings" : "ExpertSettings") + variant + ".");
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the label that maps to an index in the given table, or null when no label maps to
+    /// it, as for index 7 in ExpertSettings1. Throws InvalidOperationException if more than one
+    /// label maps to the index, which none of the tables as initialised do.
+    /// </summary>
+    internal static string GetSettingLabel(Dictionary<string, int> table, int index)
+    {
+        string found = null;
+        foreach (KeyValuePair<string, int> entry in table)
+        {
+            if (entry.Value != index)
+            {
+                continue;
+            }
+            if (found != null)
+            {
+                throw new InvalidOperationException("Index " + index + " is mapped by both \"" + found + "\" and \"" + entry.Key + "\".");
+            }
+            found = entry.Key;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the label that maps to an index in the grid or expert table for a variant, or null
+    /// when the index is unmapped there.
+    /// </summary>
+    internal static string GetSettingLabel(bool grid, int variant, int index)
+    {
+        return GetSettingLabel(grid ? GetGridSettings(variant) : GetExpertSettings(variant), index);
+    }
+
 }
